When the launcher opens the wizard with the wrong components or in an unexpected mode, the trace log gives no clue why. A requested component group that cannot be resolved is dropped silently. Trace the failed lookup and the wizard decision, leaving behaviour unchanged.

ShowMetaInstaller(string) resolves a group by CommandLineName with Single, and the InvalidOperationException handler simply substitutes an empty set. A name that matches nothing, or matches twice, therefore becomes a request for no components, and the exception that tells those two cases apart is thrown away. Further on, the set-based overload decides through mustRebuildWizard and mustSelectComponents whether to refresh the wizard, and nothing at that decision records the inputs or the result.

I keep the fallback, because callers get a wizard from it today and the need here is diagnosis, not a new failure. In the handler I trace the requested name together with the exception message. Listing the available groups there is tempting, but it means evaluating AvailableInstallationGroups again inside the catch, and if that is what threw, the handler would throw too. The message alone separates no match from several. For the wizard I trace just ahead of the combined condition, outside it, so that a reused wizard is recorded as well as a refreshed one. The position also matters because the block replaces the preselection unless an upgrade is running, so the earlier set has to be read first.

Take the server launcher, which calls ShowMetaInstaller("WEBSTUDIO"). If no group carries that name, the present lines yield an empty set and leave no trace. With the new lines the set is still empty, but the log names 'WEBSTUDIO' and says that the sequence has no matching element. If the group does resolve and LICENSESERVER was preselected earlier with the mode unchanged, the log shows requested 'WEBSTUDIO', preselected 'LICENSESERVER', rebuild 'False' and reselect 'True'.

Empty sets print as empty quotes, which reads clearly enough. When the mode changes, the reselect flag probably stays False because the comparison is not needed, so the wording keeps the two reasons separate. A test should pin that an unknown name still ends in an empty request and leaves one trace entry with that name, and that the preselection is traced as it stood before being replaced.

@@ -203,8 +203,13 @@
                 IInstallableComponentGroup group = InstallationEnvironment.AvailableInstallationGroups.Single((IInstallableComponentGroup g) => g.CommandLineName == groupName);
                 groups = new HashSet<IInstallableComponentGroup> { group };
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException ex)
+            {
+                // The exception message tells an unknown name from an ambiguous one.
+                Log.TraceMsg(
+                    "Component group '{0}' could not be resolved, continuing with no requested components: '{1}'",
+                    groupName,
+                    ex.Message);
                 groups = new HashSet<IInstallableComponentGroup>();
             }
 
@@ -284,6 +289,20 @@
                 }
             }
 
+            // Traced before the preselection is changed below, so the earlier set is still readable.
+            Log.TraceMsg(
+                "Opening the wizard, install mode: '{0}', upgrading: '{1}'",
+                InstallationEnvironment.InstallationMode.ToString(),
+                InstallationEnvironment.Upgrading.ToString());
+            Log.TraceMsg(
+                "Requested component groups: '{0}', already preselected: '{1}'",
+                string.Join(", ", groups.Select(g => g.CommandLineName)),
+                string.Join(", ", InstallationEnvironment.UserPrefs.PreselectedComponents.Select(g => g.CommandLineName)));
+            Log.TraceMsg(
+                "Rebuild for mode change: '{0}', reselect components: '{1}'",
+                mustRebuildWizard.ToString(),
+                mustSelectComponents.ToString());
+
             if (mustRebuildWizard || mustSelectComponents)
             {
                 // While upgrading, existing preselections are kept and the requested groups are
